Each row of the statistics worksheet takes its tooltips and accessible names from localised texts. When one of those lookups fails, the error says nothing about which text or which part of the row was involved. When a lookup returns nothing, the tooltip or accessible name is silently missing.

A failure while building a row should raise an InvalidOperationException that names the localisation key, the property and the part of the row, and keeps the original error as its cause. If a lookup returns nothing, the row should still build and show the key in place of the text.

The row builder fetches localised text in four places: the tooltip of the value cell, the tooltip of the frequency cell, the accessible name of the remove button and the accessible name of each input box. Each one constructs a LocExtension with a key, calls ProvideValue on it and passes the result straight to ApplyMarkupValue. The key is consumed inside that nested expression, so by the time ApplyMarkupValue runs it has only a target, a property and a bare object.

That loss of context is the root of the problem. If ProvideValue throws, the exception leaves BuildContent exactly as the extension raised it. It may or may not mention the key, depending on how LocExtension is written, but it cannot know that it was serving the frequency cell rather than the remove button. Someone reading the error is left with a stack trace.

The second way to fail is in the assignment. The else branch hands whatever it received to SetValue. The accessible name is a string property, so a value of an unrelated type is probably rejected there with an ArgumentException from the property system. That exception can describe the property and the value, but not the localisation key that produced the value, and the key is what a maintainer needs in order to find the faulty entry.

The third case is quieter. If the lookup yields null or AvaloniaProperty.UnsetValue, SetValue has nothing to object to, and the property simply ends up without a useful value. For a tooltip that is a small loss. For the remove button it is worse, because its content is a drawn cross with no text, so the accessible name is the main thing a screen reader has to announce.

I want the key to stay in hand until the value has been applied. The natural shape is a helper that receives the key instead of the finished value, does the lookup itself and then applies the result. The four call sites then pass a key and a short description of the part of the row. With lookup and assignment in one place, both kinds of failure can be described in the same words.

I keep ApplyMarkupValue as it is and call it from the new helper. It already has a clear job, which is choosing between attaching a binding and assigning a plain value. XamlViewBuilders is also a partial class, so another part of it could be calling this method, and changing its signature would be a needless risk. Adding a key parameter to it would mix two concerns and still leave the lookup outside the protected region.

I considered putting one try block around the whole of BuildContent. That would take fewer lines, but the handler would not know which key was in play without some extra variable to track it, and it would also catch failures that have nothing to do with localisation. Guarding each lookup where it happens gives an exact message and leaves the other statements in the row alone.

The two stages deserve separate messages. A failed lookup points at the key or at the localisation setup, while a failed assignment points at the kind of value that came back. So the first message says that the text could not be looked up, and the second says that it could not be applied and adds the full type name of the value. Both append the original message and pass the original exception as the inner one, so no detail is lost.

For the description of the target I combine the owner type and name of the property with the part of the row. The control type alone would be a poor label, since the value cell and the frequency cell are both Border objects. Inside CreateInputGrid the binding path tells the two boxes apart, so there the part reads as the XText input or the YText input.

Take the remove button with a lookup that throws. Under the present lines the caller receives that exception untouched, whatever its text. Under the new lines it receives an InvalidOperationException whose message begins "The localised text 'financial.statistics.removeName' for AutomationProperties.Name on the remove button of a statistics worksheet row could not be looked up", followed by the text of the original exception. The original remains available through InnerException.

Now take the value cell with a lookup that returns null. Today null reaches SetValue and the cell has no tooltip, with no sign that anything went wrong. With the new helper the tooltip reads financial.statistics.tip.rowX. I prefer that to throwing, because a row in this state is usable today and a missing hint should not stop someone from entering figures. The key is ugly enough to be noticed, and it names precisely the entry that needs attention.

The substitution must stay narrow. Only null and UnsetValue count as missing. An empty string is a legitimate text that a translator may have chosen, so it passes through untouched. A binding also passes through and is attached as before, which matters for texts that follow a language change. If such a binding later produces nothing or fails while it is live, this helper has already finished, so that case is outside what it can report.

The differences a caller can notice on the failing paths are the exception type and its message. Code that expects a specific exception from the extension or an ArgumentException from the assignment would now have to look at the inner exception. I think that is unlikely for a method that builds view content, but it is worth a quick check, and I record the exception in the documentation of BuildContent. The comment at the top of the file also has to change, since it says these texts go through ApplyMarkupValue directly. As far as I know the rest of the program only needs the public constructor of StatisticsWorksheetView, which this leaves alone.

A test should pin down four outcomes for the lookup: a plain string is assigned, a binding is attached, null and UnsetValue both give the key, and a throwing lookup gives an InvalidOperationException that contains the key and the part and carries the original as its inner exception. A value that the accessible name cannot take should give the other message, including the type name. Since the helper is private, such a test probably has to go through the row itself with a controlled localisation source, and how easily LocExtension allows that still has to be checked.

@@ -3,8 +3,9 @@
  * input and a remove button, laid out in a seven-column grid. Every binding path (IndexLabel,
  * XText, YText, IsInvalid, RemoveCommand) resolves against the row's DataContext. BuildContent
  * assembles the row and calls CreateInputGrid for both input cells. Localised tooltips and
- * accessible names go through ApplyMarkupValue, because a LocExtension may yield either a binding
- * or a plain value.
+ * accessible names go through ApplyLocalisedText, which names the key and the part of the row when
+ * a text cannot be looked up or applied. It hands the value on to ApplyMarkupValue, because a
+ * LocExtension may yield either a binding or a plain value.
  */
 using System;
 using Avalonia;
@@ -28,6 +29,14 @@
 
     private partial class XamlViewBuilders
     {
+        /// <summary>
+        /// Builds the row. The service provider is handed to every localisation lookup.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A localised tooltip or accessible name could not be looked up or applied. The message
+        /// names the localisation key, the property and the part of the row; the inner exception
+        /// is the original failure.
+        /// </exception>
         public static object BuildContent(IServiceProvider serviceProvider)
         {
             var row = new Border();
@@ -60,8 +69,8 @@
             var valueCell = new Border();
             Grid.SetColumn(valueCell, 2);
             valueCell.Classes.Add("fstat-cell");
-            ApplyMarkupValue(valueCell, ToolTip.TipProperty,
-                new LocExtension("financial.statistics.tip.rowX").ProvideValue(serviceProvider));
+            ApplyLocalisedText(valueCell, ToolTip.TipProperty,
+                "financial.statistics.tip.rowX", "value cell", serviceProvider);
             valueCell.Child = CreateInputGrid("x", 18, "XText", "financial.statistics.xValueName", serviceProvider);
             grid.Children.Add(valueCell);
 
@@ -71,8 +80,8 @@
             // Toggles the "invalid" style class on the frequency cell alone while IsInvalid is
             // true; the value cell has no such binding.
             frequencyCell.BindClass("invalid", new Binding("IsInvalid"), null);
-            ApplyMarkupValue(frequencyCell, ToolTip.TipProperty,
-                new LocExtension("financial.statistics.tip.rowFreq").ProvideValue(serviceProvider));
+            ApplyLocalisedText(frequencyCell, ToolTip.TipProperty,
+                "financial.statistics.tip.rowFreq", "frequency cell", serviceProvider);
             frequencyCell.Child = CreateInputGrid("×", 17, "YText", "financial.statistics.freqName", serviceProvider);
             grid.Children.Add(frequencyCell);
 
@@ -83,8 +92,8 @@
             Grid.SetColumn(removeButton, 6);
             removeButton.Classes.Add("tool");
             removeButton.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
-            ApplyMarkupValue(removeButton, AutomationProperties.NameProperty,
-                new LocExtension("financial.statistics.removeName").ProvideValue(serviceProvider));
+            ApplyLocalisedText(removeButton, AutomationProperties.NameProperty,
+                "financial.statistics.removeName", "remove button", serviceProvider);
 
             var cross = new Path
             {
@@ -144,8 +153,9 @@
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
             });
-            ApplyMarkupValue(input, AutomationProperties.NameProperty,
-                new LocExtension(nameKey).ProvideValue(serviceProvider));
+            // The path tells the two input boxes apart in an error message.
+            ApplyLocalisedText(input, AutomationProperties.NameProperty,
+                nameKey, $"{path} input", serviceProvider);
             grid.Children.Add(input);
 
             return grid;
@@ -166,5 +176,66 @@
                 target.SetValue(property, value);
             }
         }
+
+        /// <summary>
+        /// Looks up a localised text and applies it to one property of one part of the row. A
+        /// missing text is replaced by its key, so the row stays usable and the gap shows which
+        /// entry is absent.
+        /// </summary>
+        /// <param name="target">The control that receives the text.</param>
+        /// <param name="property">The property the text is assigned or bound to.</param>
+        /// <param name="key">The localisation key of the text.</param>
+        /// <param name="part">The part of the row, worded for use in an error message.</param>
+        /// <param name="serviceProvider">The provider handed to the LocExtension.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup failed, or the property did not accept the value it returned.
+        /// </exception>
+        private static void ApplyLocalisedText(
+            AvaloniaObject target,
+            AvaloniaProperty property,
+            string key,
+            string part,
+            IServiceProvider serviceProvider)
+        {
+            object value;
+            try
+            {
+                value = new LocExtension(key).ProvideValue(serviceProvider);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The localised text '{key}' for {DescribeTarget(property, part)} could not be looked up: {ex.Message}",
+                    ex);
+            }
+
+            // SetValue would take either of these without complaint and leave the property without
+            // a text. An empty string is a valid text and is not replaced.
+            if (value is null || value == AvaloniaProperty.UnsetValue)
+            {
+                value = key;
+            }
+
+            try
+            {
+                ApplyMarkupValue(target, property, value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The localised text '{key}' for {DescribeTarget(property, part)} could not be applied " +
+                    $"from a value of type {value.GetType().FullName}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Words the property and the part of the row for an error message, for example
+        /// "ToolTip.Tip on the value cell of a statistics worksheet row".
+        /// </summary>
+        private static string DescribeTarget(AvaloniaProperty property, string part)
+        {
+            return $"{property.OwnerType.Name}.{property.Name} on the {part} of a statistics worksheet row";
+        }
     }
 }
